The help, about and website controls on the Outlook ribbon answer as disabled and hidden when their state is queried, though nothing about the selected mail limits them. They should always report enabled and visible, so users can reach help at any time.

GetEnabled answers true unconditionally only for configureArchiveButton. The save buttons go through item checks, and the comment above the switch says outright that the help, about and website buttons return false. GetVisible is narrower still: only the open-folder and default-folder ids have cases, and every other id reports not visible. So these controls get the fallback for unknown ids, although they are known and their use depends on no message or folder.

I give them explicit cases in both queries. In GetEnabled they join configureArchiveButton, which already has the answer they need. In GetVisible they get their own true result, because the two existing checks concern folders. Turning the fallback itself to true would be shorter, but it would also enable or show mistyped ids and controls that should follow an item check, so I leave it alone.

The menu has to be covered along with its entries, since a disabled or hidden menu would make them unreachable. For the same reason helpGroup belongs in GetVisible; a ribbon group has no enabled state of its own, so GetEnabled does not need it. Both comments describe the old answers and have to change too. Whether each control's ribbon XML actually wires these two callbacks still has to be checked; where it does not, the new answers simply go unused.

With aboutButton as the stored id, GetEnabled and GetVisible both give false today and will both give true. With saveToDefaultFolderButton, GetVisible still returns whatever SaveToDefaultFolderVisible says. A test should pin true from both queries for helpMenu, helpContentButton, lfwebSiteButton, lfsupportButton and aboutButton, true from GetVisible for helpGroup, and false from both for an id that no case names.

@@ -133,9 +133,9 @@
         {
             try
             {
-                // Save buttons ask item-specific checks, and configureArchiveButton is always
-                // enabled. Any id not listed here, including the help, about and website buttons,
-                // returns false.
+                // Save buttons ask item-specific checks. configureArchiveButton and the help,
+                // about and website controls depend on no item, so they are always enabled. Any id
+                // not listed here returns false.
                 switch (controlId)
                 {
                     case "saveToLFButton":
@@ -154,6 +154,11 @@
                     case "saveAttachToDefaultButton":
                         return CanSaveAttachToLF();
                     case "configureArchiveButton":
+                    case "helpMenu":
+                    case "helpContentButton":
+                    case "lfwebSiteButton":
+                    case "lfsupportButton":
+                    case "aboutButton":
                         return true;
                     case "saveAttachToLFButtonRead":
                     case "saveAttachToDefaultButtonRead":
@@ -175,9 +180,9 @@
         {
             try
             {
-                // Only the open-folder and default-folder buttons answer here. The explorer id and
-                // the Read id of each button share one visibility check, and every other id
-                // reports not visible.
+                // The explorer id and the Read id of the open-folder button share one visibility
+                // check, and so do those of the default-folder button. The help group and the help,
+                // about and website controls are always shown. Every other id reports not visible.
                 switch (controlId)
                 {
                     case SaveToLFOpenFolderButtonId:
@@ -186,6 +191,13 @@
                     case SaveToDefaultFolderButtonId:
                     case SaveToDefaultFolderButtonReadId:
                         return SaveToDefaultFolderVisible();
+                    case "helpGroup":
+                    case "helpMenu":
+                    case "helpContentButton":
+                    case "lfwebSiteButton":
+                    case "lfsupportButton":
+                    case "aboutButton":
+                        return true;
                     default:
                         break;
                 }
